The tests that read a hand-built reconciliation reply cover too little. The paid date is only ever 6 March 2015, so a date that slips across a month or year end, or a leap day, goes untried. The exception codes are only read from a reply holding a single job, so nothing would notice codes landing on the wrong job when a repair order has several. Please cover paid dates at those calendar edges and a repair order with more than one job, keeping every present check. Wrong dates or misplaced codes would mislead whoever reconciles the claims.

The reply that Read builds has its ProcessDate written straight into the XML as 2015-03-06, and the only thing a caller can choose is the job markup. PaidDateIsTheDayTheReplyNames therefore compares DateClaimPaid with one date in the first week of March. EveryExceptionCodeOfAJobIsRead passes a long literal for job 01 with two ExceptionCodes elements and looks at JobList[0] only. Both checks are sound, but each tries a single shape of input.

For the date, one value does prove something. 2015-03-06 tells day and month apart, since a swapped reading would give 3 June, and the test also insists that the Kind is not Utc. What it never tries is a day where a slip carries into another month or year, or a day that exists only in leap years. For the exceptions, the gap is larger: with one job in the reply, a reader that gathered every code in the document into the first job would pass exactly as a correct one does.

I want both cases to go through the existing Read helper, because it already wraps the jobs in the right envelope, asserts that LoadFile succeeds and cleans up the temporary file. Giving it an optional process date that defaults to 2015-03-06 keeps the calls that only pass jobs working with the same reply as now. A second helper holding another copy of the envelope would be the alternative, but two copies of that XML would drift apart, and the date is the only piece that has to vary.

The job markup needs the same care. Writing a second job by hand would repeat the long literal in another test, so I build a job from its number and its exceptions, each given as the code, a space and the text. That is the very form the existing assertion compares against, so input and expectation read alike. Splitting at the first space only matters, because the texts themselves contain spaces: "W101 Labor time reduced" has to give the code W101 and the text "Labor time reduced", not four pieces.

For the present single-job test, the generated markup for job 01 with W101 and W205 is the same string as the literal it replaces, element for element, so that test keeps its meaning. The new case joins job 01, with those two codes, to job 02, with W310 Mileage corrected. Today's input yields two codes under JobList[0] and has no second job to look at. With two jobs, I expect the first to hold exactly W101 and W205 and the second exactly W310; a reader that pooled the codes would show three under the first job and fail. Comparing the whole sequence, not just asking whether a code is present, is what catches the stray one.

The date test becomes a theory that takes the reply's text and the expected year, month and day separately. Keeping the expectation as numbers avoids parsing the same text in the test and repeating a mistake the reader might make. 2015-03-06 stays as the first case. 2015-01-01 would turn into 31 December 2014 if it moved back by even an hour, 2015-12-31 would turn into 2016 if it moved forward a day, and 2016-02-29 has to survive as a real date. Under the present lines none of these can be tried, since the helper offers no way to name them.

The check that the Kind is not Utc stays in the test body, so it now applies to every one of those dates. The job list stays empty there, which keeps each case about ProcessDate alone. The description above Read has to change as well, because it states a fixed paid date.

I assume that the reader fills JobList in document order, which the existing test probably relies on for the codes within one job too; the new case pins it down for jobs. I leave out a job with no exceptions at all, since whether its ExceptionList is empty or null still has to be checked, and this test should not settle that by accident.

@@ -156,10 +156,7 @@
 		[Fact]
 		public void EveryExceptionCodeOfAJobIsRead()
 		{
-			clsReadReconciliation reply = Read("<ows:JobReconciliationExtended><star:JobNumberString>01</star:JobNumberString><ows:DispositionReasonExtended>" +
-				"<ows:ExceptionCodes><star:Code>W101</star:Code><star:ExceptionText>Labor time reduced</star:ExceptionText></ows:ExceptionCodes>" +
-				"<ows:ExceptionCodes><star:Code>W205</star:Code><star:ExceptionText>Part price adjusted</star:ExceptionText></ows:ExceptionCodes>" +
-				"</ows:DispositionReasonExtended></ows:JobReconciliationExtended>");
+			clsReadReconciliation reply = Read(ReplyJob("01", "W101 Labor time reduced", "W205 Part price adjusted"));
 
 			// Both ExceptionCodes elements of the job are expected, in document order.
 			ExceptionCodes[] exceptions = reply.ServiceAdvisory[0].Dispositions[0].RepairOrder[0].JobList[0].ExceptionList;
@@ -167,12 +164,30 @@
 		}
 
 		[Fact]
-		public void PaidDateIsTheDayTheReplyNames()
+		public void ExceptionCodesStayWithTheirOwnJob()
+		{
+			clsReadReconciliation reply = Read(ReplyJob("01", "W101 Labor time reduced", "W205 Part price adjusted") +
+				ReplyJob("02", "W310 Mileage corrected"));
+
+			// The jobs are expected in document order, each with only the codes named under it.
+			ExceptionCodes[] first = reply.ServiceAdvisory[0].Dispositions[0].RepairOrder[0].JobList[0].ExceptionList;
+			ExceptionCodes[] second = reply.ServiceAdvisory[0].Dispositions[0].RepairOrder[0].JobList[1].ExceptionList;
+			Assert.Equal(new[] { "W101 Labor time reduced", "W205 Part price adjusted" }, first.Select(x => x.ExceptionCode + " " + x.ExceptionText).ToArray());
+			Assert.Equal(new[] { "W310 Mileage corrected" }, second.Select(x => x.ExceptionCode + " " + x.ExceptionText).ToArray());
+		}
+
+		// The first and last day of a year show a shift in either direction as another year.
+		[Theory]
+		[InlineData("2015-03-06", 2015, 3, 6)]
+		[InlineData("2015-01-01", 2015, 1, 1)]
+		[InlineData("2015-12-31", 2015, 12, 31)]
+		[InlineData("2016-02-29", 2016, 2, 29)]
+		public void PaidDateIsTheDayTheReplyNames(string processDate, int year, int month, int day)
 		{
 			// An empty job list still gives one disposition, whose paid date comes from
 			// ProcessDate.
-			DateTime paid = Read(string.Empty).ServiceAdvisory[0].Dispositions[0].DateClaimPaid;
-			Assert.Equal(new DateTime(2015, 3, 6), paid);
+			DateTime paid = Read(string.Empty, processDate).ServiceAdvisory[0].Dispositions[0].DateClaimPaid;
+			Assert.Equal(new DateTime(year, month, day), paid);
 			// The date-only value must not be marked as UTC, so it does not shift when converted
 			// to local time.
 			Assert.NotEqual(DateTimeKind.Utc, paid.Kind);
@@ -262,16 +277,29 @@
 		}
 
 		/// <summary>
-		/// A reconciliation reply, paid 2015-03-06, for this test's repair order with these jobs,
-		/// read by clsReadReconciliation.
-		/// </summary>
-		private clsReadReconciliation Read(string jobs)
+		/// One job of a reconciliation reply with these exceptions, each given as its code, a
+		/// space and its text.
+		/// </summary>
+		private static string ReplyJob(string jobNumber, params string[] exceptions)
+		{
+			// Only the first space separates; the text keeps its own spaces.
+			return "<ows:JobReconciliationExtended><star:JobNumberString>" + jobNumber + "</star:JobNumberString><ows:DispositionReasonExtended>" +
+				string.Concat(exceptions.Select(x => x.Split(new[] { ' ' }, 2)).Select(x => "<ows:ExceptionCodes><star:Code>" + x[0] +
+					"</star:Code><star:ExceptionText>" + x[1] + "</star:ExceptionText></ows:ExceptionCodes>")) +
+				"</ows:DispositionReasonExtended></ows:JobReconciliationExtended>";
+		}
+
+		/// <summary>
+		/// A reconciliation reply, paid on the process date (yyyy-MM-dd), for this test's repair
+		/// order with these jobs, read by clsReadReconciliation.
+		/// </summary>
+		private clsReadReconciliation Read(string jobs, string processDate = "2015-03-06")
 		{
 			string file = Path.GetTempFileName();
 			File.WriteAllText(file,
 				"<star:ShowServiceProcessingAdvisory xmlns:star=\"http://www.starstandard.org/STAR/5\" xmlns:ows=\"urn:ford/WarrantyClaim/Extended/ServiceProcessingAdvisory/v1.0\">" +
 				"<star:ShowServiceProcessingAdvisoryDataArea><star:ServiceProcessingAdvisory><ows:ServiceProcessingAdvisoryHeaderExtended>" +
-				"<ows:DispositionPaymentsExtended><star:ProcessDate>2015-03-06</star:ProcessDate><ows:RepairOrderReconciliation>" +
+				"<ows:DispositionPaymentsExtended><star:ProcessDate>" + processDate + "</star:ProcessDate><ows:RepairOrderReconciliation>" +
 				"<star:DocumentID>" + _ro + "</star:DocumentID>" + jobs + "</ows:RepairOrderReconciliation></ows:DispositionPaymentsExtended>" +
 				"</ows:ServiceProcessingAdvisoryHeaderExtended></star:ServiceProcessingAdvisory></star:ShowServiceProcessingAdvisoryDataArea>" +
 				"</star:ShowServiceProcessingAdvisory>");
